When every round of the saved league has been played, the league summary panel looks the same as a league stuck between rounds. The next-opponent field goes blank, the position still reads "POS:" and Continue is disabled. Nothing tells the player that the league is over or who won it.

When all rounds are finished, the panel should say so: the position should read as a final placing, and the next-opponent field should name the champion, or celebrate the player if they won. The bye-round and no-saved-league cases should behave exactly as they do now.

Right now `PrepeareToShow` has two paths. When `SaveManager.GetSavedLeague()` returns null it blanks everything. Otherwise it computes standings, finds the user's entry and takes its 1-based index as the position. It takes the first round whose `IsFinished` is false as the next round and looks for a fixture in it involving `league.UserTeamId`. After the position line and the record line, it branches only on whether `nextFixture` is null.

That one branch covers two quite different situations. The existing comment says so itself: a null fixture means "either no round is left or the user has no match in the next round". Both cases get the same treatment. The next-opponent text becomes empty, Continue is disabled and the continue label is blanked. For a finished league this is a poor ending. The player sees the last position they held and an empty slot, with nothing marking the league as complete.

So the else branch needs a third state. I plan to derive a `leagueFinished` flag right after `nextRound` is found. It is true when `nextRound` is null and `league.Rounds.Any()`. The `Any()` part matters. A league with no rounds at all would also produce a null `nextRound`, and declaring a champion of an unplayed league would be wrong. That degenerate case falls back to today's behaviour: an empty next-opponent field and a disabled button. `Any()` is Linq on the same collection that already uses `Where`, so it needs no new import.

With that flag in hand, the position text changes its prefix. It reads "FINAL" when the league is finished and "POS" otherwise, so the number and points format stay identical. For the next-opponent field, the null-fixture branch now checks `leagueFinished`. If the league is finished, it reads the champion from `standings.First()`. The position shown is index plus one, so index 0 is exactly the team the panel would call position 1. Whatever tie-breaking `CalculateStandings` applies carries over unchanged.

If the champion's `TeamId` equals `league.UserTeamId`, the field reads "CHAMPION!". Otherwise it reads "CHAMPION: " followed by the champion's `countryCode`, looked up through `GM.instance.Countries.GetCountryWithId`. That is the same lookup and the same unlocalized code the "NEXT:" label already uses, so the two labels stay consistent. Continue remains disabled in both finished cases, as it is today. There is nothing left to play.

The bye case, where `nextRound` is non-null but the user has no fixture in it, is left exactly as it is. The text stays empty and the button stays disabled. Whether a bye round should be playable is a separate question about what Continue does downstream. I don't want to change it as a side effect of a display feature.

While I'm in this method, the blanking code is duplicated. The no-league branch and the null-fixture branch both set `interactable = false`, disable the `LocalizedText` and empty the label text. The new finished branch would otherwise need a third copy or an awkward nesting. I'll pull that into `DisableContinue` and its counterpart `EnableContinue`. I'll also move the transparent-flag line into `ClearFlag` and the transparent, empty form loop into `ClearForm`.

The per-slot work in the form strip follows the same pattern. It gets `SetFormSlot`, which writes a colour and label to a slot's `Image` and child `Text`, and `FormColor`, which maps "W", "D" and "L" to their colours and anything else to `FormUnknown`. These are private helpers taking only `GameObject`, `Color` and `string`. I deliberately avoid passing the standing or its `GameHistory`, because I don't want the helpers to depend on types this class never names.

I considered adding new serialized fields for a dedicated champion badge or a champion colour. That would force every scene using this component to wire new objects. A missing reference there would throw where it does nothing today. Reusing `LeaguePosition` and `LeagueNextOponent` keeps the prefab untouched, and the menu setup code that attaches `LeagueMainScript` needs no change. `PrepeareToShow` keeps its name and signature, so the main menu handler's call still works. `Start` is untouched.

Here is a worked example. Take a three-round league where all three rounds report `IsFinished`, the user sits at index 1 with 7 points, and the leader's code is "BRA". Today the panel shows "POS: 2 (7pts)", an empty next-opponent field and a disabled Continue. Afterwards it shows "FINAL: 2 (7pts)", "CHAMPION: BRA" and a disabled Continue. If the user instead tops the table with 9 points, today's panel shows "POS: 1 (9pts)" and an empty field. The new one shows "FINAL: 1 (9pts)" and "CHAMPION!".

Now take the same league with round 3 unfinished and a user fixture against "ARG" at home. Both versions show "POS: 2 (7pts)" and "NEXT: ARG (H)" with Continue enabled. The form strip is unchanged too. With five slots and history W, L, D, the slots from last to first read D, L, W, "-", "-", coloured draw, lost, won, unknown, unknown.

Tests should pin down four things. A fully finished league shows the "FINAL" prefix and the champion label, for both the user-is-champion and the other-team-is-champion cases. A league with an unfinished round keeps "POS" and "NEXT: code (H|A)". A bye round keeps an empty field and a disabled button. A league with an empty round list is not treated as finished. The no-league path should still leave the flag and form badges fully transparent, the texts empty and Continue disabled, now through the shared helpers.

One ordering detail: in the fixture branch, enabling the button now happens through `EnableContinue` before the opponent lookup, just as the inline lines did. In the null-fixture branch, disabling now runs before the text is written rather than after. These are independent properties, so the final state is the same. I also need to rewrite the header comment and the null-fixture comment to describe the finished-league display, since both would otherwise understate what the panel shows.

@@ -2,8 +2,10 @@
  * Fills the league summary panel from the saved league with the user's flag and name, table
  * position and points, win/draw/loss record, next opponent and a strip of recent results. With no
  * saved league, every field is blanked and the continue button is disabled. The button is enabled
- * only when the first unfinished round holds a fixture for the user's team. Start must run before
- * PrepeareToShow, because Start fills ContinueButton from ContinueExistingButton.
+ * only when the first unfinished round holds a fixture for the user's team. Once every round is
+ * finished, the position reads as a final placing and the next-opponent field names the league
+ * champion instead. Start must run before PrepeareToShow, because Start fills ContinueButton from
+ * ContinueExistingButton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,29 +49,15 @@
         League league = SaveManager.GetSavedLeague();
         if(league == null)
         {
-
-            // A fully transparent color hides the flag while leaving its object active.
-            Flag.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            ClearFlag();
 
             Name.GetComponent<Text>().text = string.Empty;
             LeaguePosition.GetComponent<Text>().text = string.Empty;
             LeagueRecord.GetComponent<Text>().text = string.Empty;
             LeagueNextOponent.GetComponent<Text>().text = string.Empty;
 
-            foreach (GameObject go in LeagueForm)
-            {
-                Image image = go.GetComponent<Image>();
-                Text text = go.GetComponentInChildren<Text>();
-
-                image.color = new Color(0, 0, 0, 0);
-                text.text = string.Empty;
-            }
-
-            ContinueButton.interactable = false;
-
-            // Text is inactive by default as well
-            ContinueLeagueText.GetComponent<SmartLocalization.Editor.LocalizedText>().enabled  = false;
-            ContinueLeagueText.GetComponent<Text>().text = string.Empty;
+            ClearForm();
+            DisableContinue();
         }
         else
         {
@@ -85,6 +73,9 @@
             var nextRound = league.Rounds
                 .Where((r) => !r.IsFinished)
                 .FirstOrDefault();
+            // The league counts as finished only when it has rounds and none of them is left; a
+            // league without any rounds is treated like one still in progress.
+            bool leagueFinished = nextRound == null && league.Rounds.Any();
             LeagueFixture nextFixture = null;
             if (nextRound != null)
             {
@@ -102,24 +93,40 @@
             Flag.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>($"Flags/{userTeamCountry.countryCode}");
 
             Name.GetComponent<Text>().text = countryName.ToUpper();
-            LeaguePosition.GetComponent<Text>().text = $"POS: {leaguePosition} ({userStanding.Points}pts)";
+            // A finished league shows the same number as its final placing.
+            string positionLabel = leagueFinished ? "FINAL" : "POS";
+            LeaguePosition.GetComponent<Text>().text = $"{positionLabel}: {leaguePosition} ({userStanding.Points}pts)";
             LeagueRecord.GetComponent<Text>().text = $"W:{userStanding.GamesWon} D:{userStanding.GamesDrawn} L:{userStanding.GamesLost}";
 
             // A null fixture means either no round is left or the user has no match in the next
-            // round, and either case disables Continue.
+            // round, and either case disables Continue. A finished league names its champion, the
+            // team at the top of the standings, in place of the next opponent; otherwise the field
+            // stays empty.
             if (nextFixture == null)
             {
-                LeagueNextOponent.GetComponent<Text>().text = string.Empty;
-
-                ContinueButton.interactable = false;
-                // Text is inactive by default as well
-                ContinueLeagueText.GetComponent<SmartLocalization.Editor.LocalizedText>().enabled = false;
-                ContinueLeagueText.GetComponent<Text>().text = string.Empty;
+                DisableContinue();
+
+                if (leagueFinished)
+                {
+                    var champion = standings.First();
+                    if (champion.TeamId == league.UserTeamId)
+                    {
+                        LeagueNextOponent.GetComponent<Text>().text = "CHAMPION!";
+                    }
+                    else
+                    {
+                        Country championCountry = GM.instance.Countries.GetCountryWithId(champion.TeamId);
+                        LeagueNextOponent.GetComponent<Text>().text = $"CHAMPION: {championCountry.countryCode}";
+                    }
+                }
+                else
+                {
+                    LeagueNextOponent.GetComponent<Text>().text = string.Empty;
+                }
             }
             else
             {
-                ContinueButton.interactable = true;
-                ContinueLeagueText.GetComponent<SmartLocalization.Editor.LocalizedText>().enabled = true;
+                EnableContinue();
                 // The opponent is the other side of the fixture, and the suffix marks a home game
                 // with H and an away game with A.
                 bool isHomeGame = nextFixture.HomeTeamId == league.UserTeamId;
@@ -132,41 +139,73 @@
                 // Slots are filled from the last one backward while history is read from its end,
                 // so the newest result lands in the last slot. For example, 5 slots with history
                 // W,L,D show D,L,W in slots 5,4,3 and "-" in slots 2 and 1.
-                Image image = LeagueForm[LeagueForm.Count - 1 - i].GetComponent<Image>();
-                Text text = LeagueForm[LeagueForm.Count - 1 - i].GetComponentInChildren<Text>();
+                GameObject slot = LeagueForm[LeagueForm.Count - 1 - i];
                 var index = userStanding.GameHistory.Count - 1 - i;
                 if (index >= 0)
                 {
-                    switch (userStanding.GameHistory[index])
-                    {
-                        case "W":
-                            image.color = FormWon;
-                            break;
-                        case "D":
-                            image.color = FormDraw;
-                            break;
-                        case "L":
-                            image.color = FormLost;
-                            break;
-                        // Any entry other than W, D or L keeps its own text but gets the
-                        // FormUnknown color.
-                        default:
-                            image.color = FormUnknown;
-                            break;
-                    }
-                    text.text = userStanding.GameHistory[index];
+                    string result = userStanding.GameHistory[index];
+                    SetFormSlot(slot, FormColor(result), result);
                 }
                 else
                 {
-                    image.color = FormUnknown;
-                    text.text = "-";
-                }
-            }
-        }
-
-    }
-
-
+                    SetFormSlot(slot, FormUnknown, "-");
+                }
+            }
+        }
+
+    }
+
+
+
+    private void ClearFlag()
+    {
+        // A fully transparent color hides the flag while leaving its object active.
+        Flag.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+    }
+
+    private void ClearForm()
+    {
+        foreach (GameObject go in LeagueForm)
+        {
+            SetFormSlot(go, new Color(0, 0, 0, 0), string.Empty);
+        }
+    }
+
+    private void SetFormSlot(GameObject slot, Color color, string label)
+    {
+        slot.GetComponent<Image>().color = color;
+        slot.GetComponentInChildren<Text>().text = label;
+    }
+
+    private Color FormColor(string result)
+    {
+        switch (result)
+        {
+            case "W":
+                return FormWon;
+            case "D":
+                return FormDraw;
+            case "L":
+                return FormLost;
+            // Any entry other than W, D or L keeps its own text but gets the FormUnknown color.
+            default:
+                return FormUnknown;
+        }
+    }
+
+    private void DisableContinue()
+    {
+        ContinueButton.interactable = false;
+        // Text is inactive by default as well
+        ContinueLeagueText.GetComponent<SmartLocalization.Editor.LocalizedText>().enabled = false;
+        ContinueLeagueText.GetComponent<Text>().text = string.Empty;
+    }
+
+    private void EnableContinue()
+    {
+        ContinueButton.interactable = true;
+        ContinueLeagueText.GetComponent<SmartLocalization.Editor.LocalizedText>().enabled = true;
+    }
 
     // Update is called once per frame
     void Update()
